The tests pin only one end of each accepted range. Editing shows that valve 8 and 20 ms are accepted and that 9 and 19 are refused. Nothing covers valve 1 or 4294967295 ms through the grid, or values just past those ends. Loading is checked only with an on time below the minimum, and the 2000-step cap only with 2001 lines. A regression at the lower valve bound, the upper time bound, or the exact step limit would go unnoticed. Add cases for both ends of each range, for editing and for loading.

Today the cell-editing test loads the bundled example of eight steps and edits row 0 to valve 8 and 20 ms, which are accepted. It then types 9 into row 1's valve column and 19 into row 2's time column, and both are refused with their warnings. The final check reads the first four steps back and expects "1:8/20/False 2:2/500/False 3:3/500/False 4:4/500/False". That covers the top of the valve range and the bottom of the time range. The bottom of the valve range (1 and 0) and the top of the time range (4294967295 and one past it) are never typed into a cell.

The warning texts themselves name the ranges: "from Valve 1 to Valve 8" and "from 20ms to 4294967295ms". The boundaries are therefore fixed and known. A wrong comparison at either untested end, such as a greater-than where greater-or-equal belongs or a type too narrow for the largest on time, would pass the current suite unnoticed.

Loading has a similar gap. The load test checks a file for 9 valves (refused), a non-step line (skipped), a 19 ms step (stops the load with "Error!: Sequence 2 has error. Only previous sequences are loaded"), and 2001 lines (capped with a warning). Three things are never shown: a clean load of edge values producing no message, a bad valve number in a file stopping the load, and exactly 2000 lines loading without a warning. The save round trip does put 4294967295 through a file, but only through values the form wrote itself.

I keep the existing tests and extend them, plus one new load test, rather than building a table-driven theory. The existing helpers, Edit, Ui.Answer, Ui.FileName and Ui.Steps, already make each case a line or two. The tests also share the same form state, such as the save button colour and the loaded example, in a way a theory would have to rebuild per case.

In the editing test I add accepted edits on row 3, valve "1" and time "4294967295", right after the grey-button check. I assert that the fourth step reads back as "4:1/4294967295/False". Row 3 is safe because Edit moves the current cell to row+1, and the example has eight rows.

After the existing two refusals I add two more. Valve "0" goes on row 4 and time "4294967296" on row 5, each expected to show the same warning text already asserted for 9 and 19, and each followed by CancelEdit as the existing cases are. Row 5 still leaves row 6 for Edit to move to. The closing check widens from four steps to six, so it shows both that row 3 changed and that rows 4 and 5 kept their example values. For row 4, for example, the check expects "5:5/500/False" after "0" is refused, where a missing lower bound would give "5:0/500/False". The comment above the first CancelEdit says "neither refused value"; with four refusals that becomes false, so it has to say none of them.

The "4294967296" case is the riskiest assumption. The value does not fit the largest on time, so whatever parses the cell has to refuse it rather than wrap or throw. The warning is worded for exactly this range, so asserting the same text pins the behaviour I expect. If the grid instead raises a different dialog, the test should fail loudly, which is what I want.

For loading I add a new test writing to its own temp file, so it does not disturb the files the other tests use. First a file headed "8" with "1,20,False" and "8,4294967295,True". These are the low ends of valve and time on one line and the high ends on the other, with a header equal to the manifold's count. The steps should read back "1:1/20/False 2:8/4294967295/True" with two grid rows. In the existing load test, seen[0] comes from the file dialog and seen[1] is the message, so a clean load should yield exactly one entry. I assert that with Assert.Single.

Next, for each of "0,500,False", "9,500,False" and "3,4294967296,False" placed after a good first step in an 8-valve file, the load should stop at step 2 with the same "Sequence 2 has error" text the 19 ms case produces, keeping only "1:1/500/False". Under a loader with no lower valve check, "0,500,False" would instead load as "2:0/500/False" with no message. That is exactly the regression these lines would catch. A loop keeps the three lines from tripling the assertions.

Last in that test, a file of exactly 2000 "8,20,True" lines should load all 2000 with no warning. That means a single seen entry, 2000 items in GridDataList and 2000 grid rows. Together with the existing 2001-line case, this fixes the cap from both sides. An off-by-one that warned at 2000 or truncated to 1999 would now fail.

Two smaller sharpenings serve the same aim. In the existing 2001-line case I also assert that the grid shows 2000 rows. Until now only GridDataList was counted there, while every other load case checks the grid too. The header comment at the top of the file mentions loading and editing but not range edges, so I add a phrase saying the edges of each accepted range are exercised from both sides.

Nothing else in the file moves. The save round trip, the delete confirmation, the device and no-device start-up checks and the UI-thread error test are untouched. No existing assertion is dropped or loosened; the final editing check only grows from four steps to six.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form as a whole: the controls it builds, how it looks with and without a device,
  * loading, saving and deleting sequence files, editing grid cells, and how an error on the UI
- * thread is reported. The tests read steps back as "number:valve/time/trigger" text. Files are
+ * thread is reported. Loading and editing are tried at both ends of the valve and on time ranges
+ * and of the step count. The tests read steps back as "number:valve/time/trigger" text. Files are
  * written to the temp folder so that each case controls the exact content loaded. The last test
  * starts the program's own Main with a timer inside its message loop, so the error passes through
  * the program's handler.
@@ -125,6 +126,44 @@
                 Assert.Equal("Warning: Maximum sequence count has reached. Only first 2000 sequences are loaded", seen[1]);
                 Assert.Equal(2000, form.GridDataList.Count);
                 Assert.Equal(2000, form.GridDataList.Last().SequenceNumber);
+                Assert.Equal(2000, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void LoadingAcceptsBothEndsOfEachRangeRefusesJustPastThemAndTakesExactly2000Steps()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "vc3plus-edges.csv");
+            using (MainForm form = Ui.Start())
+            {
+                DataGridView grid = Ui.Get<DataGridView>(form, "grid1");
+                // Valves 1 and 8 and on times of 20 ms and 4294967295 ms are the ends of the
+                // accepted ranges, and a file made for exactly 8 valves matches the manifold.
+                System.IO.File.WriteAllText(file, "8\n1,20,False\n8,4294967295,True\n");
+                List<string> seen = Ui.Answer(() => Ui.Click(form, "toolStripLoadForm"), Ui.FileName(file));
+                // Only the file dialog is seen; a clean load shows no message after it.
+                Assert.Single(seen);
+                Assert.Equal("1:1/20/False 2:8/4294967295/True", Ui.Steps(form));
+                Assert.Equal(2, grid.Rows.Count);
+
+                // A valve just outside 1 to 8, or an on time just past the largest, stops the load
+                // at that step as the 19 ms step does.
+                foreach (string bad in new[] { "0,500,False", "9,500,False", "3,4294967296,False" })
+                {
+                    System.IO.File.WriteAllText(file, "8\n1,500,False\n" + bad + "\n");
+                    seen = Ui.Answer(() => Ui.Click(form, "toolStripLoadForm"), Ui.FileName(file));
+                    Assert.Equal("Error!: Sequence 2 has error. Only previous sequences are loaded", seen[1]);
+                    Assert.Equal("1:1/500/False", Ui.Steps(form));
+                    Assert.Equal(1, grid.Rows.Count);
+                }
+
+                // Exactly 2000 steps fit, so all of them load and no warning is shown.
+                System.IO.File.WriteAllText(file, "8\n" + string.Concat(Enumerable.Repeat("8,20,True\n", 2000)));
+                seen = Ui.Answer(() => Ui.Click(form, "toolStripLoadForm"), Ui.FileName(file));
+                Assert.Single(seen);
+                Assert.Equal(2000, form.GridDataList.Count);
+                Assert.Equal(2000, form.GridDataList.Last().SequenceNumber);
+                Assert.Equal(2000, grid.Rows.Count);
             }
         }
 
@@ -176,13 +215,24 @@
                 Assert.Equal("1:8/20/False", Ui.Steps(form).Split(' ')[0]);
                 Assert.Equal(Color.LightGray, Ui.Get<ToolStripButton>(form, "toolStripSaveForm").BackColor);
 
+                // Valve 1 and 4294967295 ms are the other ends of the ranges and are accepted too.
+                Assert.Empty(Edit(grid, 3, 1, "1"));
+                Assert.Empty(Edit(grid, 3, 2, "4294967295"));
+                Assert.Equal("4:1/4294967295/False", Ui.Steps(form).Split(' ')[3]);
+
                 Assert.Equal("Warning: Please Enter a Valid Valve Channel Number from Valve 1 to Valve 8", Edit(grid, 1, 1, "9").Single());
                 // The refused text is still in the editor, so the edit is cancelled before the
-                // next one. The final check shows that neither refused value reached a step.
+                // next one. The final check shows that none of the refused values reached a step.
                 grid.CancelEdit();
                 Assert.Equal("Warning: Please Enter a Valid Valve Open Time from 20ms to 4294967295ms ", Edit(grid, 2, 2, "19").Single());
                 grid.CancelEdit();
-                Assert.Equal("1:8/20/False 2:2/500/False 3:3/500/False 4:4/500/False", string.Join(" ", Ui.Steps(form).Split(' ').Take(4)));
+                // Valve 0 and 4294967296 ms lie just past the other ends of the ranges and get the
+                // same warnings.
+                Assert.Equal("Warning: Please Enter a Valid Valve Channel Number from Valve 1 to Valve 8", Edit(grid, 4, 1, "0").Single());
+                grid.CancelEdit();
+                Assert.Equal("Warning: Please Enter a Valid Valve Open Time from 20ms to 4294967295ms ", Edit(grid, 5, 2, "4294967296").Single());
+                grid.CancelEdit();
+                Assert.Equal("1:8/20/False 2:2/500/False 3:3/500/False 4:1/4294967295/False 5:5/500/False 6:6/500/False", string.Join(" ", Ui.Steps(form).Split(' ').Take(6)));
             }
         }
 
